The maximum-length rule counts every character of a string, trailing spaces included. A short code that arrives padded with blanks is therefore rejected as too long, although its meaningful part fits easily. Whoever declares a length rule should be able to say, for that one rule, that trailing spaces do not count. Only blanks at the end are meant: leading and inner spaces, tabs and line breaks still count, and the property value is left alone. Rules declared as they are today must behave exactly as before, and the text form of the rule's args should tell the two variants apart.

The length rule reads the property as a string and compares `value.Length` with `args.MaxLength`. `Length` counts every character, so blanks at the end weigh as much as the code in front of them. The args hold one number, `_maxLength`, and offer no way to express that padding is harmless for a given property.

This matters for short codes and names, which is what the entities mostly check: they declare limits such as 50 for properties like `Kode`, and one goes as low as 5. Padded values probably come from fixed-width columns or from pasted text. Someone who sees four characters on screen and is told that the value exceeds 50 has little to go on, because the excess is invisible.

Take `Kode` with a limit of 50 and a value of "AB01" followed by 48 spaces. The length is 52, the comparison 52 > 50 holds, and the rule fails with "Kode can not exceed 50 characters." With trailing spaces left out, the counted length is 4, the comparison is false and the rule passes. A value of 51 letters followed by two spaces is different: it measures 53 today and 51 under the new option, so it fails both ways, as it should.

The simplest answer would be to trim always, but that changes the result for every rule already declared. Some columns may have a hard limit where the padding really does count, and those declarations rely on the strict check. So it has to be a choice made per rule, with the strict count as the default. The existing args are the natural home for that choice, since they already carry the one setting that the rule reads.

A second rule handler beside `StringMaxLength` would also work, but it would repeat the cast, the property read and the message for the sake of one different number. Trimming the property inside the rule is worse: a validation rule that quietly rewrites the entity would surprise its callers. I only change how the length is counted, and the value stays as the entity holds it. That also means the padding still travels onward with the value, so whoever turns the option on must know that the storage tolerates it. I say in the comment that the property is never changed.

For the args I add a constructor with a fourth parameter, `ignoreTrailingSpaces`, and let the three-argument one hand over `false`. An optional parameter would look shorter, but it would replace the three-argument signature and break assemblies already built against it. The entities all construct the args with a name, a friendly name and a number, so they keep compiling and keep the strict count. A read-only `IgnoreTrailingSpaces` property sits beside `MaxLength` and follows the same pattern, so the args stay fixed once they are built.

The counting goes into a small private helper, `GetCountedLength`, which returns either `value.Length` or the length after `TrimEnd(' ')`. The explicit space matters. `TrimEnd()` without an argument strips every kind of white space, including tabs and line breaks, and those are content that a user may want to know about. With the space given, trimming stops at the first other character from the end, so "AB" followed by a tab counts as 3 with either setting.

The edges fall out well. A null string still passes, because the null check stays in front of the call and the helper never receives null. A value of 60 spaces counts as 0 under the option and passes a limit of 50; that is right for a maximum, since whether a blank value is acceptable is a separate question. Exactly 50 letters plus one space fails today at 51 and passes with the option at 50, because the comparison is still strictly greater than.

`ToString` needs attention too. It builds a text such as "Kode!50" from the property and the limit, and the rule list probably uses that text to name a rule. Two args that differ only in how they count would otherwise yield the same text. With the option on I append "!IgnoreTrailingSpaces", giving "Kode!50!IgnoreTrailingSpaces", while the text for existing args stays "Kode!50" to the letter. Whether anything parses this text still has to be checked, but only rules that opt in could be affected.

I leave the failure message as it is. It names the limit, and that remains true when the option is on: a value that still fails has more than the permitted number of characters even without its padding. A second wording would add another text to maintain without telling the user anything needed to fix the value.

Tests should pin both settings against the same values: the padded "AB01" fails by default and passes with the option, 51 letters plus spaces fails in both, and 50 letters plus one space flips between them. Further cases should cover a leading space and a trailing tab, which count in either mode, and a null value, which passes. It is also worth asserting that the property still holds its padding after the rule has run, that the three-argument constructor reports `IgnoreTrailingSpaces` as false, and that the two text forms come out as described.

@@ -31,7 +31,9 @@
 		#region StringMaxLength
 		/// <summary>
 		/// Fails when the string property named in <paramref name="e"/> is longer than the
-		/// maximum that <paramref name="e"/> carries. A null string passes.
+		/// maximum that <paramref name="e"/> carries. A null string passes. Trailing spaces
+		/// count towards the length unless the args say otherwise; the property itself is
+		/// never changed.
 		/// </summary>
 		/// <param name="target">The object whose property is checked.</param>
 		/// <param name="e">A <see cref="MaxLengthRuleArgs"/> naming the property and the length.</param>
@@ -43,7 +45,7 @@
 				throw new ArgumentException("StringMaxLength needs MaxLengthRuleArgs.", "e");
 
 			string value = GetPropertyValue(target, e.PropertyName) as string;
-			if (value != null && value.Length > args.MaxLength)
+			if (value != null && GetCountedLength(value, args.IgnoreTrailingSpaces) > args.MaxLength)
 			{
 				e.Description = string.Format("{0} can not exceed {1} characters.", e.PropertyFriendlyName, args.MaxLength);
 				return false;
@@ -52,11 +54,13 @@
 		}
 
 		/// <summary>
-		/// Args for <see cref="StringMaxLength"/>: the property and its maximum length.
+		/// Args for <see cref="StringMaxLength"/>: the property, its maximum length and
+		/// whether trailing spaces count towards that length.
 		/// </summary>
 		public class MaxLengthRuleArgs : ValidationRuleArgs
 		{
 			private int _maxLength;
+			private bool _ignoreTrailingSpaces;
 
 			/// <summary>
 			/// Initializes the args with the property, its friendly name and the maximum length.
@@ -65,9 +69,23 @@
 			/// <param name="friendlyName">The name of the property as shown to the user.</param>
 			/// <param name="maxLength">The greatest length allowed.</param>
 			public MaxLengthRuleArgs(string propertyName, string friendlyName, int maxLength)
+				: this(propertyName, friendlyName, maxLength, false)
+			{
+			}
+
+			/// <summary>
+			/// Initializes the args with the property, its friendly name, the maximum length
+			/// and the way trailing spaces are treated.
+			/// </summary>
+			/// <param name="propertyName">The name of the property the rule checks.</param>
+			/// <param name="friendlyName">The name of the property as shown to the user.</param>
+			/// <param name="maxLength">The greatest length allowed.</param>
+			/// <param name="ignoreTrailingSpaces">True to leave trailing spaces out of the length.</param>
+			public MaxLengthRuleArgs(string propertyName, string friendlyName, int maxLength, bool ignoreTrailingSpaces)
 				: base(propertyName, friendlyName)
 			{
 				_maxLength = maxLength;
+				_ignoreTrailingSpaces = ignoreTrailingSpaces;
 			}
 
 			/// <summary>
@@ -79,11 +97,23 @@
 			}
 
 			/// <summary>
-			/// Adds the length to the property name, for example "Kode!50".
+			/// Gets whether trailing spaces are left out when the length is checked.
+			/// </summary>
+			public bool IgnoreTrailingSpaces
+			{
+				get { return _ignoreTrailingSpaces; }
+			}
+
+			/// <summary>
+			/// Adds the length to the property name, for example "Kode!50". Args that ignore
+			/// trailing spaces say so as well: "Kode!50!IgnoreTrailingSpaces".
 			/// </summary>
 			public override string ToString()
 			{
-				return base.ToString() + "!" + _maxLength.ToString();
+				string text = base.ToString() + "!" + _maxLength.ToString();
+				if (_ignoreTrailingSpaces)
+					text += "!IgnoreTrailingSpaces";
+				return text;
 			}
 		}
 		#endregion
@@ -99,6 +129,17 @@
 				throw new ArgumentException(string.Format("{0} has no property {1}.", target.GetType().Name, propertyName), "propertyName");
 			return property.GetValue(target, null);
 		}
+
+		/// <summary>
+		/// Counts the characters of a string, with or without the spaces at its end. Only the
+		/// space character is left out; tabs and line breaks always count.
+		/// </summary>
+		private static int GetCountedLength(string value, bool ignoreTrailingSpaces)
+		{
+			if (ignoreTrailingSpaces)
+				return value.TrimEnd(' ').Length;
+			return value.Length;
+		}
 		#endregion
 	}
 	#endregion
